Flattening a multi-part shape gives wrong outlines when one of its closed parts has holes. Such a part comes back as a single polygon whose outer boundary and hole boundaries are strung together as one outline, so the holes are not represented properly, and with several holes the covered area can be wrong. Flattening should instead return plain polygons without holes that together cover the same area as the part, even if that means several entries for it. Parts without holes, skipped open parts, and shapes already accepted as one closed piece should come back as they do today.

The weak spot is the loop that rebuilds closed parts of a multi-part geometry. For each part it asks STNumPoints for the number of vertices and then collects every STPointN into one list, which becomes a new PolygonData. That is right for a part with a single ring. On a polygon with holes, however, STNumPoints counts the vertices of all rings, and STPointN walks from the exterior ring straight into the interior ones. Nothing in the loop notices where one ring ends and the next begins.

Take a square part from (0,0) to (10,10) with two square holes, one covering x 2 to 4 and y 2 to 4, the other x 6 to 8 and y 2 to 4. Each ring repeats its first vertex, so the present loop gathers 5 + 5 + 5 = 15 points and hands them over as one outline. The true area is 100 minus 4 minus 4, which is 92.

That outline contains jumps that belong to no ring. If every ring starts at its lower left corner, the list goes from (0,0) to (2,2), later to (6,2), and closing it leads back to (0,0). These three jumps enclose a triangle of area 4 that has nothing to do with the shape, so any area computed from the outline is off by that triangle. Which triangle appears depends on where each ring happens to start.

With only one hole the mistake is milder. The path out to the hole and the path back coincide, so the list traces a sort of keyhole, and a later repair step may well recover the right region. I do not want to rely on that. The outline still runs over the same segment twice, and code that reads the vertices directly sees a shape that touches itself.

Copying only the exterior ring would be the smallest remedy, but it fills the holes in: the example would come back with area 100 instead of 92. Bridging the holes deliberately, with carefully chosen connections, would keep one entry per part but would still produce self-touching outlines. A plain list of vertices cannot express a hole, so the honest answer is to return several polygons that have none.

I therefore cut the part vertically through the middle of a hole and intersect it with the rectangle on each side of the cut. The cut hole stops being a hole and becomes a notch in the edge of both sides. Any other hole the line crosses opens up in the same way, and holes away from the line stay with their side. Each side has at least one hole fewer than before, so repeating the step on whatever still has holes comes to an end.

On the example, the first cut through the left hole is at x = 3. The left side has area 30 minus 2, which is 28, and no holes. The right side still contains the other hole, so it is cut again at x = 7, giving pieces of 36 and 28. The result is three polygons for this part, and 28 + 36 + 28 is 92. If the other hole is taken first, the cuts fall at the same two positions and the pieces are the same.

Parts without holes must not change. STNumInteriorRing is zero for a plain polygon and null for something that is not a polygon, such as a closed line string. In both cases AddHoleFreePieces copies all vertices of the part in order, through the same STNumPoints and STPointN calls as now, and adds one PolygonData. A plain square part still gives one entry with five points. Open parts are still skipped before any of this happens, and the method still returns true.

The branch for a shape that IsClosedSingleRing accepts stays as it is and returns the same PolygonData object. STIsClosed treats a polygon as closed whether or not it has holes, so a one-part polygon with holes takes that branch too. Nothing is lost there, because the object passes through with its own geometry and no list of vertices is rebuilt. I state this in the comment so that nobody reads the result as free of holes in every case.

Intersections can return more than polygons. If part of the boundary runs exactly along the cut, STIntersection may add a line or a point to its result. I keep only pieces that pass the existing IsAreaValid test, which callers already use to recognise shapes that are too small. That removes lines and points, which have no area, and also slivers that the library probably treats as nothing anyway.

Very narrow holes need care, because a cut through one could land on its edge after rounding and leave the hole in place. I only cut through a hole whose width passes CoordinateComparer.IsAboveTolerance. If no hole in a part is that wide, its exterior ring is used alone and the hole is filled. The loss is a strip thinner than the tolerance. I assume that tolerance is well above the rounding of SQL spatial operations at the coordinates in use, which still has to be checked for very large coordinates.

The cutting rectangles are made with CreateGeometry, so they carry SRID 0 from CreateSqlGeometryBuilder. STIntersection yields null when the two SRIDs differ, so the geometry held by a PolygonData has to use SRID 0 as well. It is probably built by this same class, as other helpers build theirs, but the dependency is new for flattening, and I record it beside the SetSrid call.

For callers, the visible difference is the number of entries. A part with holes can now yield two or more polygons, ordered from left to right, where it used to yield one. Splitter calls the overload that takes a collection and receives the pieces as one list. The count could already differ from the number of parts because open ones are skipped, so it probably does not match entries to parts by index, but that is worth checking. Signatures and the meaning of the returned flag stay put.

A test should flatten the two-hole example next to a separate plain square and expect four polygons: three whose areas add up to 92, none with interior rings, and the square with its five points unchanged. A second case with one central hole from (4,4) to (6,6) should give two pieces of area 48 each, where the present loop gives one list of ten points. I would also pin a multi-part shape with an open part, which must still be skipped, and a single polygon with a hole, which must come back as the same object.

@@ -5,6 +5,8 @@
  * CreateSqlGeometryBuilder and an AddDataToBuilder overload to ConstructedGeometry, and
  * three-or-more-point shapes are also passed through MakeValid. TryFlattenPolygons relies on
  * IsClosedSingleRing to decide whether a shape is kept whole or rebuilt from its closed parts.
+ * A rebuilt part with holes is cut through them into several pieces, since a plain vertex list
+ * cannot describe a hole.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,7 @@
             if (SqlGeometryHelper.IsClosedSingleRing(geometry))
             {
                 // A single closed ring is returned as the same PolygonData object, not rebuilt.
+                // This includes a one-part polygon with holes: its own geometry still holds them.
                 result.Add(polygon);
             }
             else
@@ -177,28 +180,79 @@
                 for (var i = 1; i <= numGeometriesCount; i++)
                 {
                     var sqlGeometry = geometry.STGeometryN(i);
-                    // Open parts are skipped silently. The result can hold fewer entries than
-                    // there are parts, even none, while the method still returns true.
+                    // Open parts are skipped silently, and a part with holes gives several
+                    // entries. The result can therefore hold fewer or more entries than there are
+                    // parts, even none, while the method still returns true.
                     if (!sqlGeometry.STIsClosed().Value)
                     {
                         continue;
                     }
 
-                    var list = new List<Point>();
-                    var numPointsCount = sqlGeometry.STNumPoints().Value;
-                    // STPointN is also 1-based. The vertices of each closed part are copied in
-                    // order as X/Y pairs and converted to 3D points for a new PolygonData.
-                    for (var j = 1; j <= numPointsCount; j++)
-                    {
-                        var sqlPoint = sqlGeometry.STPointN(j);
-                        list.Add(new Point(sqlPoint.STX.Value, sqlPoint.STY.Value));
-                    }
-
-                    result.Add(new PolygonData(PointsConverter.ToPoints3D(list)));
+                    AddHoleFreePieces(sqlGeometry, result);
                 }
             }
 
             return true;
+        }
+
+        private static void AddHoleFreePieces(SqlGeometry part, List<PolygonData> result)
+        {
+            // The count is null for anything but a polygon, such as a closed line string.
+            var holeCount = part.STNumInteriorRing();
+            if (holeCount.IsNull || holeCount.Value == 0)
+            {
+                result.Add(new PolygonData(PointsConverter.ToPoints3D(ReadVertices(part))));
+                return;
+            }
+
+            var outline = ReadVertices(part.STExteriorRing());
+            if (!TryFindCut(part, holeCount.Value, out var cutX))
+            {
+                // Every hole is narrower than the tolerance, so the outline alone is enough.
+                result.Add(new PolygonData(PointsConverter.ToPoints3D(outline)));
+                return;
+            }
+
+            // The cut turns the hole into a notch in the edge of both sides. Each side has fewer
+            // holes than the part, so the recursion ends.
+            var minY = outline.Min(point => point.Y);
+            var maxY = outline.Max(point => point.Y);
+            AddPiecesInside(part, CreateRectangle(outline.Min(point => point.X), minY, cutX, maxY), result);
+            AddPiecesInside(part, CreateRectangle(cutX, minY, outline.Max(point => point.X), maxY), result);
+        }
+
+        private static void AddPiecesInside(SqlGeometry part, SqlGeometry rectangle, List<PolygonData> result)
+        {
+            var clipped = part.STIntersection(rectangle);
+            var clippedCount = clipped.STNumGeometries().Value;
+            for (var i = 1; i <= clippedCount; i++)
+            {
+                // An edge lying on the cut can leave a line or a point behind. These have no area.
+                var piece = clipped.STGeometryN(i);
+                if (IsAreaValid(piece) == true)
+                {
+                    AddHoleFreePieces(piece, result);
+                }
+            }
+        }
+
+        private static bool TryFindCut(SqlGeometry polygon, int holeCount, out double cutX)
+        {
+            // The first hole wide enough to be cut safely gives the position, halfway across it.
+            for (var i = 1; i <= holeCount; i++)
+            {
+                var hole = ReadVertices(polygon.STInteriorRingN(i));
+                var minX = hole.Min(point => point.X);
+                var width = hole.Max(point => point.X) - minX;
+                if (CoordinateComparer.IsAboveTolerance(width))
+                {
+                    cutX = minX + width / 2;
+                    return true;
+                }
+            }
+
+            cutX = 0;
+            return false;
         }
 
         private static SqlGeometry CreateSqlPolygon(IList<Point> pointList, bool isClosedShape)
@@ -216,6 +270,29 @@
             // MakeValid runs for both closed and open shapes and may return a different geometry
             // type from the one built, for example when the input ring crosses itself.
             return sqlGeometryBuilder.ConstructedGeometry.MakeValid();
+        }
+
+        private static SqlGeometry CreateRectangle(double minX, double minY, double maxX, double maxY)
+        {
+            var corners = new List<Point>
+            {
+                new Point(minX, minY), new Point(maxX, minY), new Point(maxX, maxY), new Point(minX, maxY)
+            };
+            return CreateGeometry(corners, true);
+        }
+
+        private static List<Point> ReadVertices(SqlGeometry sqlGeometry)
+        {
+            var list = new List<Point>();
+            var numPointsCount = sqlGeometry.STNumPoints().Value;
+            // STPointN is 1-based. The vertices are copied in order as X/Y pairs.
+            for (var i = 1; i <= numPointsCount; i++)
+            {
+                var sqlPoint = sqlGeometry.STPointN(i);
+                list.Add(new Point(sqlPoint.STX.Value, sqlPoint.STY.Value));
+            }
+
+            return list;
         }
 
         private static void AddDataToBuilder(SqlGeometryBuilder builder, double x, double y)
@@ -285,7 +362,8 @@
             var builder = new SqlGeometryBuilder();
             // SRID 0 is set on every builder before BeginGeometry, as SqlGeometryBuilder requires.
             // All geometries made here therefore share one SRID and can be combined with each
-            // other.
+            // other. Cutting parts with holes in TryFlattenPolygons depends on this, because
+            // STIntersection gives null when the SRIDs differ.
             builder.SetSrid(0);
             return builder;
         }
